The circulatory button cycles through three states: x-ray, hide and show. Its label only changes by a prefix of " : ", "   " or ":: ", so a user cannot tell what the next click will do. OnGUI already draws a tooltip box next to the pointer whenever GUI.tooltip is set, but none of the three buttons supplies a tooltip, so that box never shows a hint for them. Each state should show a short hover hint in the current language, and fall back to English where no translation exists. The button text and behaviour must stay as they are.

The button has three states held in btnCirculacao, and OnGUI draws exactly one button for the current state. A click in state 2 turns the venous, arterial and heart groups to x-ray materials and disables their colliders, unless botaoPele.btnPele is 2. In that case it only posts search requests to the other system buttons and stays in state 2. A click in state 0 hides the renderers. A click in state 1 starts circula, which restores the real materials. All three buttons have the same rectangle and the same rotulo. The only difference the user sees is the prefix: " : ", three spaces, or ":: ". Nothing on screen says whether the next click will x-ray, hide, show, or highlight the circulatory system against the rest of the body.

The end of OnGUI already has a tooltip box. When GUI.tooltip is not string.Empty, it draws a 210 by 22 TextArea ten pixels to the right of the pointer and flips y, because Input.mousePosition counts from the bottom. Every GUI.Button call in this method passes a plain string, though, and a plain string carries no tooltip. As far as these lines go, nothing here ever fills GUI.tooltip, so the box is dead code for this script. The simplest fix is to give that existing box something to show.

I want one hint per state. State 2 needs two variants, because the click does very different things depending on botaoPele.btnPele. I will store the hints as string arrays with four entries. Indices 0, 1 and 2 match the state the click starts from. Index 3 is used in place of 2 while botaoPele.btnPele is 2. The button passes its own state number, so the lookup stays tied to the branch that actually draws that button. The swap to index 3 happens inside the lookup, using the same test the click branch uses.

Languages follow the pattern the labels already use: rotulobr, rotuloen, rotulosp, rotulofr and rotulojp, picked from idioma.cq with "us" meaning English. I will add one public array per language, named the same way: dicabr, dicaen, dicasp, dicafr, dicajp. Being public, they can be filled in the inspector like the labels are. The constructor sets only the Portuguese and English labels and leaves the other three null. Copying that habit for the hints would leave Spanish, French and Japanese users with no hint at all. So the lookup falls back to dicaen whenever the chosen array is missing, too short, or has an empty entry at the index. If English is also missing, it returns string.Empty. With an empty tooltip the existing check skips the box, so an unconfigured instance behaves exactly as it does today.

I considered adding fields that mirror rotulo: a single current-hint string reassigned in the language block at the top of OnGUI, like this.rotulo. That only works for one state at a time, and the state can change within the same OnGUI call. A search flag can move btnCirculacao after the buttons are drawn. I would also need three or four such strings, each with its own five-way language block. A small private method that takes the state and returns the text keeps the language choice in one place. It also reads idioma.cq at the moment the button is drawn, which is exactly what the label does.

I also considered changing the button prefixes into words. The tests pin the label "Circulatório" for this class, other scripts may well match on the rendered text, and the short prefixes are probably meant to fit the 110-pixel-wide button. So the visible text stays character for character. Only the GUIContent wrapper is new. GUIContent(text, tooltip) and GUI.Button(Rect, GUIContent) are both in UnityEngine, which the file already imports, so no new import is needed.

The hint texts describe what the click does, not what the state is called. For state 0 the click hides the system: "Ocultar o circulatório" and "Hide the circulatory system". For state 1 the click restores it: "Mostrar o circulatório" and "Show the circulatory system". For state 2 the click turns it to x-ray: "Circulatório em raio-X" and "X-ray the circulatory system". For the variant where botaoPele.btnPele is 2, the click sets the other systems' search flags, so the circulatory system stands out against x-rayed or hidden neighbours: "Destacar o circulatório" and "Highlight the circulatory system". I keep them short enough to sit reasonably in the existing 210-pixel box at height 22, which I leave unchanged.

Take idioma.cq as "br", btnCirculacao as 0, and the pointer over the button. Today GUI.Button receives " : Circulatório", GUI.tooltip stays empty, and only the button is drawn. With the hints, the button receives GUIContent(" : Circulatório", "Ocultar o circulatório"). Hovering sets GUI.tooltip, and the box at the end of OnGUI shows "Ocultar o circulatório" at the pointer's x plus 10. Clicking still hides the three groups and moves to state 1, exactly as before.

Now take idioma.cq as "sp", btnCirculacao as 2, and botaoPele.btnPele as 2. The label is ":: " plus rotulosp, which is still null unless the inspector filled it, so the text is ":: " as today. dica(2) picks dicasp, which is null. The state becomes 3 because of the btnPele check, and the fallback picks dicaen[3], "Highlight the circulatory system". The click still only posts the search requests.

There are some edge cases. An inspector array with fewer than four entries must not throw, hence the Length check before indexing, both for the language array and for dicaen. A null entry inside an array is treated like an empty one by string.IsNullOrEmpty, so it falls through to English. A language code outside the five known ones leaves the chosen array null and also falls to English. The labels behave differently there: rotulo keeps its last value for such a code. I do not change that, since the hints are chosen fresh on each call.

Existing scenes that have this component serialized never had these fields. Unity should keep the constructor values for fields missing from the saved data, so old instances probably pick up the Portuguese and English defaults. That still has to be checked in an older scene. Components created with AddComponent, as the example viewer does, run the constructor and get the defaults directly.

The comment above the tooltip box needs a sentence saying where its text now comes from. The field documentation has to describe the index meaning and the fallback, so that whoever fills the arrays in the inspector knows that slot 3 belongs to the btnPele case. The class header does not talk about labels or hints, so it stays accurate.

A test should check that a fresh component has dicabr and dicaen with four non-empty entries and leaves the other three arrays null. It should check that the state-to-index mapping returns entry 3 only when the state is 2 and botaoPele.btnPele is 2. It should check that a language without its own array gets the English text. Because the lookup is private, the test may need to go through reflection or through the rendered GUIContent, depending on what the existing test harness does with the label. The existing expectation for the "Circulatório" label must keep passing untouched.

@@ -49,6 +49,16 @@
 	public string rotulosp;
 	public string rotulofr;
 	public string rotulojp;
+	/// <summary>
+	/// Hover hints for the button, one array per language, indexed by the state the click starts
+	/// from: 0 hides, 1 shows, 2 turns to x-ray, and 3 stands for state 2 while botaoPele.btnPele
+	/// is 2. A missing array or an empty entry falls back to dicaen.
+	/// </summary>
+	public string[] dicabr;
+	public string[] dicaen;
+	public string[] dicasp;
+	public string[] dicafr;
+	public string[] dicajp;
 	
 	public GUISkin myskin;
 
@@ -57,6 +67,18 @@
 		this.btnCirculacao = 2;
 		this.rotulobr = "Circulatório";
 		this.rotuloen = "Circulatory";
+		this.dicabr = new string[] {
+			"Ocultar o circulatório",
+			"Mostrar o circulatório",
+			"Circulatório em raio-X",
+			"Destacar o circulatório"
+		};
+		this.dicaen = new string[] {
+			"Hide the circulatory system",
+			"Show the circulatory system",
+			"X-ray the circulatory system",
+			"Highlight the circulatory system"
+		};
 	}
 	
 	public virtual void OnGUI () 
@@ -76,7 +98,7 @@
 		GUI.TextArea(new Rect(Screen.width * 0.5f + 10, Screen.height * 0.5f - 5, 150, 22), "Aguarde | Wait");
 		if (onScreenControl.showControls == 1)
 		{
-			if (this.btnCirculacao == 0 && GUI.Button(new Rect(10 * onScreenControl.dsx, 280 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy), " : " + this.rotulo))
+			if (this.btnCirculacao == 0 && GUI.Button(new Rect(10 * onScreenControl.dsx, 280 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy), new GUIContent(" : " + this.rotulo, this.dica(0))))
 			{
 				// The arrays are refreshed here so that the circula coroutine, started from state
 				// 1, later shows these same hidden objects again.
@@ -97,14 +119,14 @@
 				}
 				this.btnCirculacao = 1;
 			}
-			if (this.btnCirculacao == 1 && GUI.Button(new Rect(10 * onScreenControl.dsx, 280 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy), "   " + this.rotulo))
+			if (this.btnCirculacao == 1 && GUI.Button(new Rect(10 * onScreenControl.dsx, 280 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy), new GUIContent("   " + this.rotulo, this.dica(1))))
 			{
 				 	// btnCirculacao becomes 2 at once, while the coroutine goes on over the next
 				 	// frames.
 				 	StartCoroutine( circula() );
 				this.btnCirculacao = 2;
 			}
-			if (this.btnCirculacao == 2 && GUI.Button(new Rect(10 * onScreenControl.dsx, 280 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy), ":: " + this.rotulo))
+			if (this.btnCirculacao == 2 && GUI.Button(new Rect(10 * onScreenControl.dsx, 280 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy), new GUIContent(":: " + this.rotulo, this.dica(2))))
 			{
 				// With botaoPele.btnPele at 2, this click changes nothing on these objects and
 				// leaves btnCirculacao at 2. It only posts search requests to the other system
@@ -200,6 +222,7 @@
 			// State 1 makes the next click start circula, which brings the hidden objects back.
 			this.btnCirculacao = 1;
 		}
+		// The tooltip is the hint of the hovered button, taken from dica.
 		// Input.mousePosition counts y from the bottom while GUI rects count from the top, so the
 		// box is placed at Screen.height minus y.
 		if (GUI.tooltip != string.Empty)
@@ -207,6 +230,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the hover hint for a click in the given button state, from the array chosen by
+	/// idioma.cq. State 2 uses entry 3 while botaoPele.btnPele is 2, since that click only posts
+	/// search requests. Missing arrays or entries fall back to dicaen, then to an empty string.
+	/// </summary>
+	private string dica (int estado)
+	{
+		string[] dicas = null;
+		if (idioma.cq == "br")
+		dicas = this.dicabr;
+		if (idioma.cq == "us")
+		dicas = this.dicaen;
+		if (idioma.cq == "sp")
+		dicas = this.dicasp;
+		if (idioma.cq == "jp")
+		dicas = this.dicajp;
+		if (idioma.cq == "fr")
+		dicas = this.dicafr;
+		if (estado == 2 && botaoPele.btnPele == 2)
+		estado = 3;
+		if (dicas == null || dicas.Length <= estado || string.IsNullOrEmpty(dicas[estado]))
+		dicas = this.dicaen;
+		if (dicas == null || dicas.Length <= estado || dicas[estado] == null)
+		return string.Empty;
+		return dicas[estado];
+	}
+	
+	/// <summary>
 	/// Restores one group per frame, with yields between groups, and sets the heart group both
 	/// first and last. It does no tag lookup of its own and works on the arrays filled by the last
 	/// search.
